When the depreciation area chosen for a fixed asset has no match among that asset's areas, the journal view leaves the previous figures in its grids. They then read as if they belonged to the current selection. The same happens when the journal cannot be fetched. When the area lookup itself fails, the view may go on and show another area's settings. In all of these cases the value column of all eight grids should be blank, with the row labels kept and errors still reported as today. Wrong depreciation figures are worse than none.

The weak spot is the check that follows the area lookup in FillData. If i has reached areas.Count, no asset area belongs to the selected depreciation area, and the code hands the list to NetHelpers.delVec and returns. The comment above it says plainly that the grids keep whatever they showed before. For a read-only view whose only job is to show figures for one selection, that is the wrong result: the numbers on screen belong to an earlier one.

A concrete case: the asset has two areas and neither matches, so i ends at 2 and areas.Count is 2. Suppose the first value row of the acquisition grid still holds 12500 from the previous selection. Under the present lines 2 >= 2 is true, the method returns, and 12500 stays there. Under the new lines the same condition leads to ClearValues, which writes a single space into that cell and every other value cell before the return.

The second hole is in the catch just above. It stores the VException in e, reports it and carries on to the check, but the check never looks at e. If the lookup fails on the first of three areas, i is 0 and areas.Count is 3, so 0 >= 3 is false and execution moves on to filling the journal, though no match was ever established. The group area reached at that moment may well be the wrong one.

There is also the variant where the failure happens while the list of areas is being obtained. Then areas is probably still null, and reading areas.Count raises a NullReferenceException after the VException has already been reported. Testing e first settles both variants: any failed lookup counts as no usable area, and the short-circuit means areas.Count is read only when the lookup completed. Since areas can be null on that path, I call delVec only when there is a list to hand over.

The third path lies in Initialize. The catch around the journal fetch does nothing but rethrow, and FillData runs only after the fetch succeeds. A failing fetch therefore leaves the old figures in place as well, this time while the user reads an error message about the new choice. The frame calls PeriodComboBoxChange, FinancialYearComboBoxChange and DepreciationAreasComboBoxChange on this state, so a changed selection probably ends up here quite ordinarily.

For that path I blank the grids and then rethrow with the same bare throw, so the caller gets exactly the exception it gets today. I wrap the blanking in a VarCom10.Guard on mDocumentController, because writing cells outside a guard could probably be taken for a user's change to the document. The guard is disposed in a finally block, so it does not outlive the blanking even if a grid objects.

The tempting shortcut is to write zeros instead of blanks, since zeros fit the numeric format without further work. I reject it: a zero net book value or zero depreciation is a valid statement about an asset, and the reader could not tell it from missing data. Hiding the grids would avoid the question too, but it would make the layout jump and take the row labels away. Blank cells next to intact labels say what is meant.

Blanks do raise a formatting question. GridGetFormat declares every cell in column 1 numeric with two decimals, and the frame calls it for the interest, depreciation, grant, base, net book value and acquisition grids. A space in a cell declared numeric might be rendered as zero or rejected, depending on how the grid converts it. I do not want to rely on that, so the state has to remember whether the value column currently holds text.

That is what mValuesCleared is for. ClearValues sets it before writing any blank, and FillData resets it once a matching area is known and before the first journal value is written. The order matters if a grid asks for the format while a cell is being set. The field starts out false, so until something has been blanked the callbacks answer exactly as they do now.

With the flag set, GridGetFormat( 1, 3, ... ) leaves Format and DecimalPlaces as the caller passed them, where today it returns VFormatType.Numeric and 2. This is already what happens for every column other than 1, so blank cells get the treatment the text labels in column 0 receive. Once real values return, the same call yields Numeric and 2 again.

The full disposal grid needs the same condition, and perhaps more urgently, because its row 0 is formatted as a date and a space is no date. The depreciation base grid has its own formatter for the rate rows 3, 5 and 7, which adds a \" %\" suffix. Without a condition there, those three rows could show a lone percent sign beside an otherwise empty column. While the values are blanked, the formatter stays null for them, as it already does for all other cells.

For the blanking itself I loop over the label lists, one loop per grid, rather than writing fixed row numbers. A value row without a label would make no sense, so the label count is the natural bound, and a label added later is covered without touching ClearValues. A shared helper taking a grid would be shorter, but it would need the grid's type in its signature, which nothing in this class names so far; plain loops avoid that dependency. The blank is a single space, and each grid also drops its selection so that no empty cell stands highlighted.

A test should pin down the three ways in: no matching area, a VException during the lookup, and a VException from the fetch. After each, column 1 must be blank in all eight grids while column 0 keeps its labels, and in the fetch case the same exception must still reach the caller. It should also query the format callbacks in the blank state and see the passed values untouched, including row 0 of the full disposal grid and rows 3, 5 and 7 of the depreciation base grid.

The last thing worth testing is the way back. After a blanked view, choosing an area that does match must bring back numbers with two decimals, the date in the disposal row and the percent suffix, which proves the flag is reset. On that ordinary path nothing else differs: the condition is false, the flag is false, and the fill proceeds into the journal as before. The public signatures stay the same, so the frame needs no adjustment.

@@ -57,6 +57,11 @@
         /// it.
         /// </summary>
         private DepreciationJournal mDepreciationJournal;
+        /// <summary>
+        /// True while column 1 of the grids holds blanks instead of journal values; the format
+        /// callbacks then treat those cells as text. ClearValues sets it and FillData resets it.
+        /// </summary>
+        private bool mValuesCleared;
         /// <summary>
         /// Row labels per grid, as SetRowHeaders maps them: G1 acquisition value, G2 net book
         /// value, G3 base for depreciation, G4 depreciation, G5 interest, G6 full disposal, G7
@@ -294,17 +299,25 @@
                 catch ( VException ex )
                 {
                     // A VException is reported through GeneralExceptionHandler and not rethrown,
-                    // so execution continues to the count check.
+                    // so execution continues to the check below, which treats it as no match.
                     e = ex;
                     GeneralExceptionHandler( e );
                 }
-                // No matching area: the grids keep whatever they showed before and nothing is
-                // written.
-                if ( i >= areas.Count ) 
+                // Failed lookup or no matching area: the values of the previous selection are
+                // blanked, so they cannot be taken for those of the current one.
+                if ( e != null || i >= areas.Count )
                 {
-                    NetHelpers.delVec( ref areas );
+                    ClearValues();
+                    // The list is still null when fetching it was what failed.
+                    if ( areas != null )
+                    {
+                        NetHelpers.delVec( ref areas );
+                    }
                     return;
                 }
+
+                // Reset before the first value is written, so the grids format it as a value.
+                mValuesCleared = false;
         
                 //// Fill the Fixed Asset journal
         
@@ -487,6 +500,16 @@
 	        }
 	        catch ( VException )
 	        {
+	        	// Without a journal the grids must not go on showing the previous one.
+	        	VarCom10.Guard guardClear = new VarCom10.Guard( mDocumentController );
+	        	try
+	        	{
+	        		ClearValues();
+	        	}
+	        	finally
+	        	{
+	        		guardClear.Dispose();
+	        	}
 	        	throw;
 	        }
 
@@ -653,12 +676,12 @@
         
         
 		/// <summary>
-		/// Column 1 of the value grids is numeric with two decimals; for other columns both ref
-		/// parameters keep the caller's values.
+		/// Column 1 of the value grids is numeric with two decimals; for other columns, and while
+		/// the values are blanked, both ref parameters keep the caller's values.
 		/// </summary>
 		public void GridGetFormat( int col, int row, ref VFormatType Format, ref int DecimalPlaces)
 		{
-			if (col == 1)
+			if (col == 1 && !mValuesCleared)
 			{
 				Format = VFormatType.Numeric;
 				DecimalPlaces = 2;
@@ -681,11 +704,12 @@
 
 		/// <summary>
 		/// In column 1, row 0 holds the retirement date and is formatted as a date; the other rows
-		/// are money values with two decimals.
+		/// are money values with two decimals. While the values are blanked, both ref parameters
+		/// keep the caller's values.
 		/// </summary>
 		public void FullDisposalGridGetFormat(int col, int row, ref VFormatType Format, ref int DecimalPlaces)
 		{
-			if (col == 1)
+			if (col == 1 && !mValuesCleared)
 			{
 				if (row == 0)
 				{
@@ -723,8 +747,8 @@
 		
 		/// <summary>
 		/// Gives the rate rows of column 1 (rows 3, 5 and 7: depreciation, special depreciation and
-		/// interest rate) two decimals and a " %" suffix; every other cell gets null and default
-		/// formatting.
+		/// interest rate) two decimals and a " %" suffix; every other cell, and every cell while
+		/// the values are blanked, gets null and default formatting.
 		/// </summary>
 		public VCellFormatter DepreciationBaseGridGetCellFormatter( int col, int row )
 		{
@@ -733,7 +757,7 @@
 			
 			formatter = null;
 
-			if ( col == 1 )
+			if ( col == 1 && !mValuesCleared )
 			{
 				switch( row )
 				{
@@ -847,6 +871,76 @@
 		
 		
 		/// <summary>
+		/// Blanks column 1 of every grid, one row per label, and leaves the labels in column 0
+		/// alone; used when there are no values for the current selection.
+		/// </summary>
+		private void ClearValues()
+		{
+			int i;
+			string blank = " ";
+
+			// Set first, so that no blank is formatted as a number, a date or a rate.
+			mValuesCleared = true;
+
+			for ( i = 0; i < mG1Names.Count; i++ )
+			{
+				mFrame.AcquisitionValueGrid.SetCellValue( 1, i, blank );
+			}
+			mFrame.AcquisitionValueGrid.ClearSelection();
+			mFrame.AcquisitionValueGrid.CurrentCell = null;
+
+			for ( i = 0; i < mG2Names.Count; i++ )
+			{
+				mFrame.NetBookValueGrid.SetCellValue( 1, i, blank );
+			}
+			mFrame.NetBookValueGrid.ClearSelection();
+			mFrame.NetBookValueGrid.CurrentCell = null;
+
+			for ( i = 0; i < mG3Names.Count; i++ )
+			{
+				mFrame.BaseForDeprGrid.SetCellValue( 1, i, blank );
+			}
+			mFrame.BaseForDeprGrid.ClearSelection();
+			mFrame.BaseForDeprGrid.CurrentCell = null;
+
+			for ( i = 0; i < mG4Names.Count; i++ )
+			{
+				mFrame.DepreciationGrid.SetCellValue( 1, i, blank );
+			}
+			mFrame.DepreciationGrid.ClearSelection();
+			mFrame.DepreciationGrid.CurrentCell = null;
+
+			for ( i = 0; i < mG5Names.Count; i++ )
+			{
+				mFrame.InterestGrid.SetCellValue( 1, i, blank );
+			}
+			mFrame.InterestGrid.ClearSelection();
+			mFrame.InterestGrid.CurrentCell = null;
+
+			for ( i = 0; i < mG6Names.Count; i++ )
+			{
+				mFrame.FullDisposalGrid.SetCellValue( 1, i, blank );
+			}
+			mFrame.FullDisposalGrid.ClearSelection();
+			mFrame.FullDisposalGrid.CurrentCell = null;
+
+			for ( i = 0; i < mG7Names.Count; i++ )
+			{
+				mFrame.DepreciationBaseGrid.SetCellValue( 1, i, blank );
+			}
+			mFrame.DepreciationBaseGrid.ClearSelection();
+			mFrame.DepreciationBaseGrid.CurrentCell = null;
+
+			for ( i = 0; i < mG8Names.Count; i++ )
+			{
+				mFrame.GrantGrid.SetCellValue( 1, i, blank );
+			}
+			mFrame.GrantGrid.ClearSelection();
+			mFrame.GrantGrid.CurrentCell = null;
+		}
+
+
+		/// <summary>
 		/// Copies each label list into column 0, one row per label, so each grid needs at least as
 		/// many rows as its list has labels.
 		/// </summary>
